When rooms are added to the repair plan dialog, every new row starts now and lasts one day, whatever dates the listed rows already have. Someone planning the same multi-day repair for several rooms must retype the dates on each added row. Newly picked rooms should take over the window of the last listed plan that is still usable, and otherwise keep the one-day default.

Each room that has no row yet gets a StartTime of DateTime.Now and an EndTime of DateTime.Now.AddDays(1). Nothing looks at the dates already in the list, although the existing rows are right there in _RepairPlans and are already searched by RoomCode. So whoever sets a longer window on one row and then picks more rooms for the same job has to enter that window again for each of them.

I want new rows to follow an existing row, and the last one is the natural choice, being the most recently added in the usual case. Copying it blindly would be wrong, though: a row can hold a window that is already over, or one whose end is not after its start, and spreading that to more rooms only multiplies the correction. I therefore take the last row whose StartTime is before its EndTime and whose EndTime is still ahead of the current time. If the date properties are nullable, an unset date makes these comparisons false, so such a row is skipped as well. An extra control for a default length would also work, but it means changing the dialog's layout for something the rows already express.

Take a pick made on 5 March at 09:00 while the last row runs from 10 March 08:00 to 13 March 18:00. Today a newly picked room gets 5 March 09:00 to 6 March 09:00; afterwards it gets 10 March 08:00 to 13 March 18:00. If the only row ended on 4 March, it does not qualify, and the new room still gets 5 March 09:00 to 6 March 09:00.

The lookup belongs before the loop, together with a single reading of the clock. That way all rooms of one pick share exactly the same window, whereas at present each row reads the clock for itself, twice. A repair that is already under way still counts as usable, so its start, which lies in the past, is copied too; that seems right for rooms that belong to the same job. Rooms that already have a row are still matched by RoomCode and keep their dates, and the type stays 1. The comment describing the one-day default has to change, since that becomes only the fallback.

A test should pin down four cases: an empty list gives the one-day window, a valid last row is copied, an expired or reversed last row is passed over in favour of an earlier usable one, and two rooms picked together end up with identical dates. One thing remains to be checked: the view model probably creates a first row for the room the dialog is opened on, and if that row has usable dates, the first pick will follow it. That is the behaviour I want, because that row is what the user sees when picking.

@@ -64,6 +64,15 @@
             ObservableCollection<RoomClient> vclient = (_selectroom.DataContext as SelectRoomViewModel).SelectRoomClientObc;
             if (vclient != null && vclient.Count >= 1)
             {
+                // Rooms added to the same dialog usually belong to one repair job, so new rows
+                // follow the last listed row whose window is in order and not over yet. The row is
+                // looked up once, before anything is added, so all rooms of this pick share the
+                // same dates.
+                DateTime _now = DateTime.Now;
+                RepairPlanBusModel _windowSource = _vm._RepairPlans
+                    .Where(rp => ((RepairPlanBusModel)rp)._RepairPlan.StartTime < ((RepairPlanBusModel)rp)._RepairPlan.EndTime
+                        && ((RepairPlanBusModel)rp)._RepairPlan.EndTime > _now)
+                    .LastOrDefault();
                 foreach (RoomClient item in vclient)
                 {
                     // Rows are matched by RoomCode, so picking a room that already has a row keeps
@@ -71,9 +80,10 @@
                     RepairPlanBusModel _repairplan = _vm._RepairPlans.Where(rp => ((RepairPlanBusModel)rp)._RepairPlan.RoomCode == item.Room.RoomCode).FirstOrDefault();
                     if (_repairplan == null)
                     {
-                        // New rows default to type 1 and a one-day window starting now. For
-                        // example, a room picked at 09:00 gets a plan ending at 09:00 the next
-                        // day.
+                        // New rows default to type 1 and copy the window of _windowSource. When no
+                        // listed row is usable they get a one-day window starting now. For
+                        // example, a room picked at 09:00 then gets a plan ending at 09:00 the
+                        // next day.
                         RepairPlanBusModel _RepairPlanBusModel = new RepairPlanBusModel
                         {
                             _room_no = item.Room.RoomNo,
@@ -82,8 +92,12 @@
                             MELREVIO.Server.Models.Room.TRRepairPlan
                             {
                                 RoomCode = item.Room.RoomCode,
-                                StartTime = DateTime.Now,
-                                EndTime = DateTime.Now.AddDays(1),
+                                StartTime = _windowSource != null
+                                    ? _windowSource._RepairPlan.StartTime
+                                    : _now,
+                                EndTime = _windowSource != null
+                                    ? _windowSource._RepairPlan.EndTime
+                                    : _now.AddDays(1),
                                 HotelCode = User.GetHotel().HotelCode,
                                 Type = (short?)1
                             }
